Some changed items come back without their earlier version even though the repository still holds it. An item renamed in the index gets an empty previous side, because HEAD only has it under its former path. A stub object that was staged as new and then deleted from the working directory also ends up with nothing, although the index still has its content. In both cases the user has no earlier version to compare with. The previous side should hold the version the repository has. Items whose path HEAD already knows must keep the result they get today, and an item found nowhere should still give the null node.

LoadFromRepository picks where to read the previous version from the status of the entry. Everything staged, plus DeletedFromWorkdir, goes through one shared branch that asks HEAD for relativeFilePath and accepts whatever comes back. ModifiedInWorkdir and NewInWorkdir start from the index instead, and the summary says they fall back to HEAD when the index has no entry. So the second group has a second place to look and the first group has none.

For most of the first group that is right. An item modified in the index, deleted from it or changed in type there has an entry in HEAD under the same path, and a staged new item has no earlier version at all. Two statuses do not fit that picture: RenamedInIndex and DeletedFromWorkdir. Each can describe an item that HEAD does not have under the path being asked for, while the repository still has the wanted content somewhere else.

The rename is the clearer of the two. Suppose src/Old.txt is renamed to src/New.txt and the rename is staged. The status entry's node describes the item where it is now, so relativeFilePath is src/New.txt. HEAD only knows src/Old.txt, the lookup finds nothing, and because throwException is false the answer is the null node and not an error. The entry then probably looks like a plain addition to anything that displays the two sides. With the new branch the first lookup still returns null, the former path src/Old.txt is found, and the second HEAD lookup reads the content from there.

The deletion needs a particular sequence: a file is staged as new, never committed, then removed from the working directory. HEAD has never seen it, but the index has. In the deleted case the stub is replaced by whatever LoadFromRepository returns, so for a stub at objects/Draft.txt the previous node becomes null today, and the current node is already null for any deleted item. The result has nothing on either side. Under the new branch HEAD is asked first and gives null, then the index is asked for objects/Draft.txt and supplies the staged version.

I keep HEAD as the first source in both branches. For the deletion one could argue that the index is the natural counterpart of the working directory, but the summary states deliberately that deleted items compare against HEAD. A file that is committed, then modified in the index, then deleted from the working directory gets the HEAD version now, and switching the order would silently change that. Falling back only when the first answer is null means an item that gets a real node today gets the same one afterwards.

The same reasoning applies to the rename. If HEAD does hold something under the present path, that remains the answer and no rename search takes place. This also limits the extra cost, since the search only runs for an entry that is marked as renamed and has come back empty from HEAD.

The former path has to come from somewhere, and the only things LoadFromRepository takes from the entry are its status and its node. I could imagine the entry carrying the old path, but that would reach into other types for something LibGit2Sharp already answers. RetrieveStatus with rename detection in the index gives entries whose HeadToIndexRenameDetails contain both the old and the new path. Restricting it to the index keeps it from comparing the working directory, which has no bearing on a staged rename. I deliberately give it no path filter: if only the new path were examined, the deleted half of the pair would be missing and the library would see an addition.

Path form needs some care. The lookup path has already been converted to Unix separators, while the rename details may use the platform's own separators depending on the library version. Running both the new and the old path through UnifyPathSeparatorToUnix makes the comparison reliable, and it makes the returned path fit for a HEAD lookup. The comparison is ordinal, because git treats paths as case-sensitive. If no rename matches, the helper returns null and the previous node stays null, exactly as it would today.

The node read from the former path is still created with the Uri of the status entry's node. That Uri identifies the item in the project as it is now, and every other lookup passes it as well, so both sides keep referring to the same item. Only the place the content is read from differs.

The cost is one comparison of index against HEAD for each renamed entry that HEAD does not know. In a repository with many staged renames that adds up, and the answer could be kept across entries. I do not do that here, because the index can change between calls and a stale path would be worse than a slower one. CreateGitVirtualProjectNode is called with one status entry at a time, and its signature and its way of being called remain as they are.

Three comments become incomplete and have to follow. The header says that the previous node of a modified item is read from the index or HEAD, which now needs the former path mentioned. The remark about stubs should say what happens when HEAD lacks the object. The summary on LoadFromRepository must describe both fallbacks, and that the null node is still the result when none of the sources has the item.

Tests should use a small real repository. One stages a rename with unchanged content and expects the previous node to carry the content committed under the old path. Another stages a new object, deletes it from the working directory and expects the staged content for its stub. A third commits an object, stages a modification and deletes the file, and pins that the HEAD version still wins over the index. A last one asks for a renamed entry with no matching rename in the index and expects the null node without an exception. It is also worth checking that the status translation treats a staged rename as Modified, which is probably so, since that is the case that needs a previous side.

@@ -2,8 +2,9 @@
  * Creates virtual project nodes from Git status entries and merges two nodes into one. A node's
  * status decides which Git nodes it holds: added items have only a current node, and deleted items
  * only a previous one. Modified items have both, with the previous node read back from the
- * repository's index or HEAD. Merging fills each side of the result from whichever input has a
- * non-null node.
+ * repository's index or HEAD. An item renamed in the index is read from HEAD under its former path
+ * when HEAD has nothing under the present one. Merging fills each side of the result from whichever
+ * input has a non-null node.
  */
 using System;
 
@@ -36,7 +37,9 @@
 						gitVirtualProjectNode.CurrentGitNode = NullGitNode.Null;
 						gitVirtualProjectNode.PreviousGitNode = gitStatusEntry.GitNode;
 						// A deleted stub ElreVia object is replaced by the version loaded from the
-						// repository, so the previous node is not the stub.
+						// repository, so the previous node is not the stub. An object that was staged
+						// as new and then deleted from the working directory is unknown to HEAD, so its
+						// version comes from the index.
 						if (gitVirtualProjectNode.PreviousGitNode.IsElreviaObject && gitVirtualProjectNode.PreviousGitNode.IsElreviaObjectStub)
 						{
 							gitVirtualProjectNode.PreviousGitNode = LoadFromRepository(repository, projectHandle, gitStatusEntry);
@@ -57,8 +60,10 @@
 		}
 		/// <summary>
 		/// Staged (index) and deleted items compare against HEAD; modified and added items compare against
-		/// the index, falling back to HEAD when the index has no entry. A Null or missing node
-		/// yields NullGitNode.
+		/// the index, falling back to HEAD when the index has no entry. When HEAD has no entry, an item
+		/// renamed in the index falls back to its former path in HEAD, and an item deleted from the
+		/// working directory falls back to the index. A Null node, or an item that none of these
+		/// sources has, yields NullGitNode.
 		/// </summary>
 		private static IGitNode LoadFromRepository(Repository repository, int projectHandle, IGitStatusEntry gitStatusEntry)
 		{
@@ -77,11 +82,33 @@
 					case GitObjectStatus.NewInIndex:
 					case GitObjectStatus.ModifiedInIndex:
 					case GitObjectStatus.DeletedFromIndex:
+					case GitObjectStatus.TypeChangeInIndex:
+						{
+							gitNode = GitNodeFactory.CreateGitNodeFromHEAD(relativeFilePath, repository, projectHandle, gitStatusEntryGitNode.Uri, throwException: false);
+							break;
+						}
 					case GitObjectStatus.RenamedInIndex:
-					case GitObjectStatus.TypeChangeInIndex:
+						{
+							gitNode = GitNodeFactory.CreateGitNodeFromHEAD(relativeFilePath, repository, projectHandle, gitStatusEntryGitNode.Uri, throwException: false);
+							if (gitNode.IsNull)
+							{
+								// HEAD knows a renamed item only by the path it had before the rename.
+								string formerRelativeFilePath = GetFilePathBeforeRenameInIndex(repository, relativeFilePath);
+								if (null != formerRelativeFilePath)
+								{
+									gitNode = GitNodeFactory.CreateGitNodeFromHEAD(formerRelativeFilePath, repository, projectHandle, gitStatusEntryGitNode.Uri, throwException: false);
+								}
+							}
+							break;
+						}
 					case GitObjectStatus.DeletedFromWorkdir:
 						{
 							gitNode = GitNodeFactory.CreateGitNodeFromHEAD(relativeFilePath, repository, projectHandle, gitStatusEntryGitNode.Uri, throwException: false);
+							if (gitNode.IsNull)
+							{
+								// An item that was staged as new but never committed exists only in the index.
+								gitNode = GitNodeFactory.CreateGitNodeFromIndex(relativeFilePath, repository, projectHandle, gitStatusEntryGitNode.Uri, throwException: false);
+							}
 							break;
 						}
 					case GitObjectStatus.ModifiedInWorkdir:
@@ -98,6 +125,31 @@
 				}
 			}
 			return gitNode;
+		}
+		/// <summary>
+		/// Returns the path, relative and with Unix separators, that an item had in HEAD before it was
+		/// renamed in the index to the given path. Returns null when the index has no such rename.
+		/// </summary>
+		private static string GetFilePathBeforeRenameInIndex(Repository repository, string relativeFilePath)
+		{
+			// No path filter is set: a rename is only detected when both its old and its new path
+			// are compared.
+			StatusOptions statusOptions =
+				new StatusOptions()
+				{
+					Show = StatusShowOption.IndexOnly,
+					DetectRenamesInIndex = true,
+				};
+
+			foreach (StatusEntry statusEntry in repository.RetrieveStatus(statusOptions).RenamedInIndex)
+			{
+				string newFilePath = FileSystemService.UnifyPathSeparatorToUnix(statusEntry.HeadToIndexRenameDetails.NewFilePath);
+				if (string.Equals(newFilePath, relativeFilePath, StringComparison.Ordinal))
+				{
+					return FileSystemService.UnifyPathSeparatorToUnix(statusEntry.HeadToIndexRenameDetails.OldFilePath);
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
